The bot commands in the admin console give no feedback. Turning skills, all bots or debut writing on or off leaves the screen as it was, and nothing shows which of these is currently in force, so an admin has to remember it or watch the game.

Each of these commands should confirm its result on the screen. For bots and debut writing it should also say when the requested state already held. A new read-only `Status` command should show bots, debut writing and the last skills setting given from the console. Return values stay empty.

The switching commands here all have the same shape: they write a setting and return `string.Empty`. `Enable` assigns `AIBase.isAllBotsDisabled`, the two debut writing commands assign `DebutPlayer.writeDebut`, and `Skills` passes a bool to `AIManager.instance.EnableSkillsUsing`. None of them writes anything to the screen. The header comment says as much: the return is empty and output only arrives through callbacks, and these commands have no callback. An admin who types one gets no sign of what happened.

The second half of the gap is that nothing reads these settings back. The bots flag is static and shared, so whatever it was set to earlier still applies, and the stored value is inverted, which makes it easy to misjudge. With debut writing, forgetting that it is on probably means recording goes on unnoticed. So I want two things: a confirmation from every switch, and one command that looks without touching.

For the output I use `this.screen.AddLine` and keep the empty return value. Returning the text instead would be shorter, but the header describes the empty return as the convention here, and I would have to check how the console treats a non-empty result before relying on it. Writing to the screen leaves that contract alone. Since Stop and Go are shortcuts for `Enable`, putting the confirmation inside `Enable` covers all three without repeating it.

For the two flags I read the old value before assigning, so the message can tell a real change from a repeat. Take `Enable(false)` while `isAllBotsDisabled` is false. Today the flag becomes true and the screen gets nothing from the command. With the new lines the flag becomes true in the same way and the screen shows "Bots: now disabled". If the admin sends it again, today's code silently writes true over true; the new code makes the same harmless write and shows "Bots: already disabled". The assignment still happens every time, so the resulting state is what it is now.

The inversion needs care. `ReportSwitch` takes its arguments in terms of enabled, so `Enable` has to hand it `!AIBase.isAllBotsDisabled` as the previous state, captured before the write. Reading it afterwards would make every call claim "already". Debut writing is stored the right way round, so `writeDebut` is used as it stands. `StartDebutWriting` with the flag false gives "Debut writing: now enabled", and a second call gives "Debut writing: already enabled". Both debut commands go through `SetDebutWriting`, so the read, the write and the report stay in one order.

Skills is different, because this module only pushes the value into `AIManager` and I know of no way to ask for it back. I do not want to guess at a property there. Instead I remember the last value sent from the console in a nullable bool, and the wording stays honest about that: `Status` says "Bot skills: enabled by the last Skills command", or "Bot skills: not set from the console yet" while the field is null. For the same reason `Skills` only ever says "now" and never "already". The value could go stale if the manager is recreated or other code changes the setting, and the phrase about the last command allows for that.

The remembered value is static, like the two flags it is shown beside, so it does not depend on the console keeping the same module object alive. It is stored only after `EnableSkillsUsing` returns. If that call throws, for instance because there is no `AIManager.instance` at that moment, the exception goes out as it does today, the remembered value is unchanged and no confirmation appears. It is derived from `enable`, not from the raw `Switcher`, so it matches exactly what was passed on, including the rule that anything other than `Switcher.On` counts as off.

`Status` carries the same `Executable` and `Help` attributes as its neighbours, which is probably all the console needs to find it; I still have to confirm that on a running console. It reads both flags live, so a change made outside the console shows up too. The helpers are private and have no attribute, so they should not turn into commands. The header sentence about output coming through callbacks stops being true, so it has to be reworded.

A test should start from known flag values and pin down the screen lines for a change and for a repeat, in both directions, for bots and for debut writing. It should check that `Status` prints three lines and leaves both flags as they were, and that the skills line moves from "not set from the console yet" to the value last sent. It is also worth asserting that every one of these commands still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Console commands for bots, admin only: turn bot skills on or off, enable or disable every bot
  * through one shared static flag, save a debut for a player color under a name, and toggle debut
- * writing. Stop and Go are shortcuts for Enable, and each command returns an empty string, so any
- * output reaches the screen through callbacks.
+ * writing. Stop and Go are shortcuts for Enable, and Status shows the current settings without
+ * changing them. Each command returns an empty string and writes its output to the screen itself,
+ * SaveDebut doing so from its callback.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Gameplay.Modules.AI;
@@ -19,12 +20,18 @@
             Off
         }
 
+        // The last value Skills passed to AIManager, or null while the command has not been used.
+        // Other code may have changed the real setting since, so it is only shown as the last command.
+        private static bool? lastSkillsSetting;
+
         [Executable, Help("Set on/off to enable/disable skills for bots")]
         public string Skills(Switcher switcher)
         {
             // Only Switcher.On maps to true; Off gives false.
             bool enable = switcher == Switcher.On;
             AIManager.instance.EnableSkillsUsing(enable);
+            lastSkillsSetting = enable;
+            this.screen.AddLine(string.Format("Bot skills: now {0}", DescribeState(enable)));
             return string.Empty;
         }
 
@@ -45,7 +52,9 @@
         {
             // The flag is stored inverted, so Enable(true) clears the disabled flag and
             // Enable(false) sets it.
+            bool wasEnabled = !AIBase.isAllBotsDisabled;
             AIBase.isAllBotsDisabled = !enabled;
+            ReportSwitch("Bots", wasEnabled, enabled);
             return string.Empty;
         }
 
@@ -72,15 +81,45 @@
         [Executable, Help("Enable debut writing")]
         public string StartDebutWriting()
         {
-            DebutPlayer.writeDebut = true;
-            return string.Empty;
+            return SetDebutWriting(true);
         }
 
         [Executable, Help("disable debut writing")]
         public string StopDebutWriting()
         {
-            DebutPlayer.writeDebut = false;
+            return SetDebutWriting(false);
+        }
+
+        [Executable, Help("Show the current state of bots, debut writing and skills")]
+        public string Status()
+        {
+            // Bots and debut writing are read live, so changes made outside the console show too.
+            this.screen.AddLine(string.Format("Bots: {0}", DescribeState(!AIBase.isAllBotsDisabled)));
+            this.screen.AddLine(string.Format("Debut writing: {0}", DescribeState(DebutPlayer.writeDebut)));
+            this.screen.AddLine(lastSkillsSetting.HasValue
+                ? string.Format("Bot skills: {0} by the last Skills command", DescribeState(lastSkillsSetting.Value))
+                : "Bot skills: not set from the console yet");
             return string.Empty;
+        }
+
+        private string SetDebutWriting(bool enabled)
+        {
+            bool wasEnabled = DebutPlayer.writeDebut;
+            DebutPlayer.writeDebut = enabled;
+            ReportSwitch("Debut writing", wasEnabled, enabled);
+            return string.Empty;
+        }
+
+        // Tells a real change from a command that asked for the state already in force.
+        private void ReportSwitch(string subject, bool wasEnabled, bool isEnabled)
+        {
+            string adverb = wasEnabled == isEnabled ? "already" : "now";
+            this.screen.AddLine(string.Format("{0}: {1} {2}", subject, adverb, DescribeState(isEnabled)));
+        }
+
+        private static string DescribeState(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
         }
     }
 }
